The one-line action summary leaves out where a hotkey applies, so the remove prompt reads the same for a global hotkey and a window-specific one. Hotkey summaries should name their scope, worded exactly as the list's scope column shows it.

GetStrings fills the third column from a switch on Scope, but only when Activation is Hotkey. GetSummaryString covers the same type and activation cases, yet its Hotkey branch stops after ActivationHotkey.KeyText, and its doc comment says it gives one line without scope. The editor form uses this summary in the "Remove action: ...?" confirmation. Two hotkey actions that run the same command under the same keys but in different scopes therefore produce identical prompts, and the user cannot tell which one is about to go.

I could copy the scope switch into GetSummaryString. Instead I move it into a private GetScopeString that returns the same three texts: "Global", "Window specific: " + ScopeWindow and "Program specific: " + ScopeProgram. GetStrings assigns its result to columns[2] inside the existing Hotkey check, and the summary's Hotkey case appends it in parentheses. Both texts then come from one place and cannot drift apart. The helper's default returns null. That matches today's switch, whose default branch leaves columns[2] unset (null). The summary only appends a scope when it is not null, so an out-of-range Scope value never shows up as "()".

Take a command "notepad.exe" bound to a hotkey whose KeyText is "^!n", with scope WindowSpecific and ScopeWindow "Untitled - Notepad". Today the summary is "notepad.exe activated by Hotkey: ^!n". Afterwards it becomes "notepad.exe activated by Hotkey: ^!n (Window specific: Untitled - Notepad)". A Global scope gives "... ^!n (Global)". Window-active, program-active, startup and separator summaries keep their present text, because only the Hotkey case changes. GetStrings still returns the same columns, including "n/a" for non-hotkey actions. Like every Hotkey path here, the summary still reads ActivationHotkey, so that field must stay set for hotkey actions.

The doc comment on GetSummaryString has to be corrected, since it will now include scope for hotkeys. A test should check the summary text for each of the three scopes on a hotkey action. It should confirm that a WindowActive action's summary has no parenthesised suffix, and that GetStrings' scope column is unchanged for all three scopes.

@@ -93,26 +93,30 @@
                     break;
             }
             if (Activation == ActionActivation.Hotkey) {
-                switch (Scope) {
-                    case ActionScope.Global:
-                        columns[2] = "Global";
-                        break;
-                    case ActionScope.WindowSpecific:
-                        columns[2] = "Window specific: " + ScopeWindow;
-                        break;
-                    case ActionScope.ProgramSpecific:
-                        columns[2] = "Program specific: " + ScopeProgram;
-                        break;
-                    default:
-                        break;
-                }
+                columns[2] = GetScopeString();
             } else columns[2] = "n/a";
             return columns;
         }
 
         /// <summary>
-        /// Works like GetStrings but gives one line without scope, and a separator returns only its
-        /// title in parentheses.
+        /// Describes where a hotkey applies, as shown in the scope column; null for an unknown scope.
+        /// </summary>
+        private string GetScopeString() {
+            switch (Scope) {
+                case ActionScope.Global:
+                    return "Global";
+                case ActionScope.WindowSpecific:
+                    return "Window specific: " + ScopeWindow;
+                case ActionScope.ProgramSpecific:
+                    return "Program specific: " + ScopeProgram;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Works like GetStrings but gives one line, in which a hotkey action also names its scope in
+        /// parentheses, and a separator returns only its title in parentheses.
         /// </summary>
         public string GetSummaryString() {
             string summary = "";
@@ -131,6 +135,8 @@
             {
                 case ActionActivation.Hotkey:
                     summary += " activated by Hotkey: " + ActivationHotkey.KeyText;
+                    string scope = GetScopeString();
+                    if (scope != null) summary += " (" + scope + ")";
                     break;
                 case ActionActivation.WindowActive:
                     summary += " activated by Window: " + ActivationWindow;
